Craft items and dummies should stop trading places when the craft list is refilled. A dummy's tool button is built on an empty inventory slot, while a craft item's is built from a plain index and flag. After the list is cleared, though, either kind can come back as the other and keep the button it was first given, and a dummy can still carry an earlier recipe's setup. Each request should yield an item of the right kind, however often the list is cleared. Reuse within a kind, list order and the public interface must stay as they are.

The factory draws two different kinds of item from one pool. CreateCraftListItem and CreateDummy both call Get on _listItemPool, and both attach a tool button only when newInstance comes back true. The buttons are not the same, however. The craft path passes 0 and false to CreateToolButton, while the dummy path passes a new InventorySlot(0) and null. An instance's button is therefore decided by whichever method happened to create it first, and nothing later revises that decision.

That is harmless until ClearItems runs. It calls PutAll, which returns everything to the shared pool, and from then on the pool has no idea which kind an instance used to be. The next Get can hand a former dummy to CreateCraftListItem or a former craft item to CreateDummy. In both cases newInstance is false, so the branch that would have supplied the proper button is skipped.

Take one call to CreateDummy, then ClearItems, then CreateCraftListItem with an itemCount of 3. Under the present lines the first call makes an instance whose button is tied to InventorySlot(0). The last call probably receives that same instance with newInstance false and keeps the slot-based button, although a fresh craft item would have one built with 0 and false. Initialize does run again for the craft item, but whether it can turn one sort of button into the other depends on code outside this class, and I do not want correctness to hang on that.

The reverse order is worse. Call CreateCraftListItem with an itemCount of 5 and canBeCrafted true, then ClearItems, then CreateDummy. The dummy path gets no recipe, as its own comment says, so the reused instance probably still carries the setup of the earlier recipe as well as the wrong button. What should be a blank entry is then a leftover craft entry. The factory is bound as a singleton for ICraftListItemFactory, so its pool outlives any single fill of the list and these mix-ups can build up over time.

The cause is that the kind of an item is a property of the instance, while the pool treats all instances as interchangeable. I want the pool to hold only things that really are interchangeable. Two pools do that directly: one for craft items, one for dummies, each knowing how to build the button its members need.

One alternative is to replace the button on every call, dropping the newInstance check. That would create a tool button for each reused item, which defeats much of the point of pooling. It also raises the question of what happens to the previous button object, because SetToolButton may or may not dispose of it. And it would do nothing about the earlier recipe setup on a reused dummy.

Another alternative is to reset a dummy by calling Initialize on it with an empty recipe. I have no evidence that Initialize accepts a null recipe, and the comment in CreateDummy states plainly that dummies get none. Keeping the two kinds apart means a dummy instance never passes through Initialize in this factory at all, so there is nothing to reset.

With two pools, the fetch-and-attach steps would otherwise appear twice, differing only in the button. I put them into a small private nested class, ButtonItemPool, which wraps a GameObjectPool and a delegate that makes the button. Its Get asks the inner pool for an item, attaches a button if the instance is new, and returns it. The delegate takes the item itself, so the two button methods can pass tCraftListItem.Obj.Transform to CreateToolButton just as the current lines do, with the same remaining arguments. Func needs the System namespace, so that import comes along.

Working the two examples again: after a dummy is created and cleared, CreateCraftListItem asks the craft pool, which has never held anything, so it makes a new instance and gives it the button built with 0 and false. The old dummy stays in its own pool for the next CreateDummy. In the reverse order, CreateDummy asks the empty dummy pool, gets a new instance with a button on InventorySlot(0), and never meets the item that was set up with a count of 5.

ClearItems has to return both pools before it empties the list. If it missed one, items of that kind would stay marked as in use while the list no longer held them. Release must likewise let go of both pools. The list itself remains a single one, since craft items and dummies share one order and dummies are meant to count alongside craft items. Splitting it would change what callers see through the indexer.

There is a cost. Limit is now passed to two pools instead of one, so the factory can probably retain more idle instances than before, and a refill that swaps many dummies for craft items creates new objects where it used to recycle the wrong ones. I accept that, because a list refilled with the same mix settles into full reuse on both sides. The starting count stays 0, so a pool for a kind that nobody requests creates no items up front.

One thing I leave alone is the parent argument of CreateDummy. The lines I am reworking there do not use it, and placing dummies is a separate question from which instance they get. Changing it here could move entries that callers may already position themselves. The signatures of both create methods stay as they are, and the binding needs no change because the constructor takes the same three arguments.

The comments need care too. The class header speaks of a single pool, the remark on Limit does the same, and the note in CreateDummy about pooled entries keeping their button only tells the whole story once those entries are known to be dummies. I reword them so that the separation is stated where someone might be tempted to merge the pools again.

Tests should pin the kind across a clear, in both directions: create a dummy, clear, create a craft item, and check that the factory was asked for a button with 0 and false; then the mirror case, checking that the dummy is not the instance returned earlier as a craft item. A further case should create one kind twice with a clear between and expect only one button request, so that reuse is protected. A last one should mix both kinds, check that Length and the index order follow the calls, and confirm that Length is 0 after ClearItems.

@@ -1,12 +1,14 @@
 /*
- * Hands out craft list items from a pool and keeps the items in use in a list. CreateCraftListItem
- * and CreateDummy each take an item from the pool, add a tool button only when the pool made a new
- * instance, and append the item to the list; the indexer, Length and enumeration all read that
- * list. ClearItems returns every item to the pool and empties the list; without it, new items are
- * appended after the old ones. Release drops both the pool and the list.
+ * Hands out craft list items and dummies, each kind from its own pool, and keeps the items in use
+ * in one list. CreateCraftListItem and CreateDummy take an item from their pool, which adds that
+ * kind's tool button only when it made a new instance, and append the item to the list; the
+ * indexer, Length and enumeration all read that list. ClearItems returns every item to its pool
+ * and empties the list; without it, new items are appended after the old ones. Release drops both
+ * pools and the list.
  */
 namespace Planet.View.Factory.CraftListItemFactory
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Model.Atlas;
@@ -24,7 +26,7 @@
     internal class CraftListItemFactory : IReleasable, IEnumerable, ICraftListItemFactory, IEnumerable<ICraftListItem>
     {
         /// <summary>
-        /// Passed to the pool and used as the list's initial capacity.
+        /// Passed to each of the two pools and used as the list's initial capacity.
         /// </summary>
         private const int Limit = 20;
 
@@ -38,13 +40,22 @@
         /// </summary>
         private List<ICraftListItem> _list;
 
-        private GameObjectPool<ICraftListItem> _listItemPool;
+        /// <summary>
+        /// Items set up with a recipe. Kept apart from the dummies, whose tool button differs.
+        /// </summary>
+        private ButtonItemPool _craftItemPool;
+
+        /// <summary>
+        /// Items without a recipe; none of them has ever been initialized as a craft item.
+        /// </summary>
+        private ButtonItemPool _dummyPool;
 
         public CraftListItemFactory(IKernel kernel, IAtlasResources atlasResources, IToolButtonFactory toolButtonFactory)
         {
             _atlasResources = atlasResources;
             _toolButtonFactory = toolButtonFactory;
-            _listItemPool = new GameObjectPool<ICraftListItem>(kernel, 0, Limit);
+            _craftItemPool = new ButtonItemPool(kernel, CreateCraftItemButton);
+            _dummyPool = new ButtonItemPool(kernel, CreateDummyButton);
             _list = new List<ICraftListItem>(Limit);
         }
 
@@ -59,25 +70,15 @@
 
         public void ClearItems()
         {
-            _listItemPool.PutAll();
+            _craftItemPool.PutAll();
+            _dummyPool.PutAll();
             _list.Clear();
         }
 
         public ICraftListItem CreateCraftListItem(ITransform parent, string name, int itemCount, IRecipe recipe,
                                                   bool canBeCrafted, float size, UIScrollView uiScrollView)
         {
-            bool newInstance;
-
-            ICraftListItem tCraftListItem = _listItemPool.Get(out newInstance);
-
-            // Only fresh instances get a tool button; reused items keep the one from their first
-            // creation.
-            if (newInstance)
-            {
-                IToolButton button = _toolButtonFactory.CreateToolButton<IToolButton>(tCraftListItem.Obj.Transform,
-                                                                                      "ToolButton", 0, false);
-                tCraftListItem.SetToolButton(button);
-            }
+            ICraftListItem tCraftListItem = _craftItemPool.Get();
 
             // Initialize runs on every call, so a reused item is set up again with the new recipe,
             // count and parent.
@@ -93,18 +94,8 @@
 
         public ICraftListItem CreateDummy(ITransform parent)
         {
-            // Adds a tool button only to new instances; pooled entries keep theirs.
-            bool newInstance;
-
-            ICraftListItem tCraftListItem = _listItemPool.Get(out newInstance);
-
-            if (newInstance)
-            {
-                IToolButton button = _toolButtonFactory.CreateToolButton<IToolButton>(tCraftListItem.Obj.Transform,
-                                                                                      "ToolButton", new InventorySlot(0), null);
-
-                tCraftListItem.SetToolButton(button);
-            }
+            // A reused entry was a dummy before, so it keeps a dummy's button and has no old recipe.
+            ICraftListItem tCraftListItem = _dummyPool.Get();
 
             // Dummies get no recipe but are still listed, so they count in Length and appear in
             // enumeration.
@@ -112,6 +103,18 @@
 
             return tCraftListItem;
 
+        }
+
+        private IToolButton CreateCraftItemButton(ICraftListItem tCraftListItem)
+        {
+            return _toolButtonFactory.CreateToolButton<IToolButton>(tCraftListItem.Obj.Transform,
+                                                                    "ToolButton", 0, false);
+        }
+
+        private IToolButton CreateDummyButton(ICraftListItem tCraftListItem)
+        {
+            return _toolButtonFactory.CreateToolButton<IToolButton>(tCraftListItem.Obj.Transform,
+                                                                    "ToolButton", new InventorySlot(0), null);
         }
 
         public IEnumerator<ICraftListItem> GetEnumerator()
@@ -137,6 +140,41 @@
 
         #endregion
 
+        /// <summary>
+        /// A pool whose items all carry the same kind of tool button.
+        /// </summary>
+        private class ButtonItemPool
+        {
+            private readonly Func<ICraftListItem, IToolButton> _createButton;
+            private readonly GameObjectPool<ICraftListItem> _pool;
+
+            public ButtonItemPool(IKernel kernel, Func<ICraftListItem, IToolButton> createButton)
+            {
+                _createButton = createButton;
+                _pool = new GameObjectPool<ICraftListItem>(kernel, 0, Limit);
+            }
+
+            public ICraftListItem Get()
+            {
+                bool newInstance;
+                ICraftListItem item = _pool.Get(out newInstance);
+
+                // Only fresh instances get a tool button; reused items keep the one from their
+                // first creation.
+                if (newInstance)
+                {
+                    item.SetToolButton(_createButton(item));
+                }
+
+                return item;
+            }
+
+            public void PutAll()
+            {
+                _pool.PutAll();
+            }
+        }
+
         #region IReleasable Members
 
         public IList<IReleasable> Release()
@@ -144,7 +182,8 @@
             // Returns no releasables of its own; any later member call reaches a null list or
             // pool.
             _list = null;
-            _listItemPool = null;
+            _craftItemPool = null;
+            _dummyPool = null;
             return null;
         }
 
